The process-lookup helper only ever hands back the first matching process. When two or more other copies of an application are running, a caller cannot find out how many there are or which ones they are. It also cannot choose a particular copy and bring that one forward. The minimise-restore-and-focus behaviour exists only inside the lookup. It should be possible to get every other running instance of a process name, using the same rule for skipping an id, and to bring any chosen instance to the front with the same restore behaviour.

Today the three-argument AlreadyRunning walks Process.GetProcessesByName(processName). It skips the process whose id equals processId, when one is given. It returns the first process that survives that check. A comment in the loop says outright that any further matches are never looked at. That is fine for the single-instance check this class was built for. It is a gap for a caller that wants to list the other copies, close surplus ones, or pick the one with a visible window. Those callers would have to call GetProcessesByName themselves and copy the id-skipping rule.

The second half of the gap is the window handling. Restoring a minimised window before focusing it is done in one spot: if Win32.IsIconic(hWnd) is true, Win32.ShowWindowAsync(hWnd, Win32.SW_RESTORE) is called, and then Win32.SetForegroundWindow(hWnd). That block sits inside the loop, guarded by bringToFront, and it always acts on the first match. A caller holding a Process from a list has no way to get the same behaviour from this class. Listing the instances without also making this reachable would leave the feature half done. So I treat both as one change: find all instances, and bring a chosen one forward.

For the list I add FindRunningInstances(string processName, int? processId). It mirrors the three-argument AlreadyRunning exactly in its skipping rule, and it collects every survivor into a List<Process> and returns it as an array. Two shorter overloads follow the pattern the file already sets. The nameless one takes the current process's name and id, so the caller never finds itself. The one taking only a name passes null, so nothing is skipped. Keeping this asymmetry matches the header comment and the existing AlreadyRunning overloads, and a caller who knows one set will expect it of the other. I do not add a bringToFront flag to the list methods. Bringing several windows forward in turn makes no sense, and the caller decides which one matters.

I return an empty array rather than null when nothing matches. AlreadyRunning returns null for "none", which suits a single result. For a collection, an empty array lets callers write a foreach or check Length without a null test. The order is whatever Process.GetProcessesByName yields, so the first element is the same process AlreadyRunning would pick from the same snapshot. Two separate calls can of course see different snapshots.

For the window, I move the restore-and-focus lines into a public BringToFront(Process process) and have AlreadyRunning call it when bringToFront is true. I weighed leaving the block where it is and writing a second copy in the new method. A single copy keeps the restore behaviour in one place, so the two paths cannot drift apart. The explanatory comment about SW_RESTORE moves with the lines it explains. The behaviour of AlreadyRunning does not change: the same handle is read from p.MainWindowHandle, and the same three Win32 calls happen in the same order under the same condition. I do not add a check for a zero MainWindowHandle. The current code does not have one, and adding it only in the new method would make the two paths differ.

I also considered having AlreadyRunning call FindRunningInstances and take the first element. That would change nothing visible, but it would build a list on every single-instance check for no gain, and it would touch a method that works. So the loop in AlreadyRunning stays. I only extend its comment to point at the new method for callers who need every match.

Since the new code uses List<Process>, the file needs using System.Collections.Generic next to the existing System and System.Diagnostics imports. The header comment currently says every overload funnels into the three-argument AlreadyRunning. That stays true of the AlreadyRunning overloads, but it should now say that FindRunningInstances follows the same skipping rule and returns every match, and that BringToFront exposes the restore-and-focus step.

An example with two copies named App, A with id 100 and B with id 200. In A, AlreadyRunning() returns B today and still does. FindRunningInstances() returns an array holding only B, and FindRunningInstances("App") returns both A and B, because no id is excluded. With three copies A, B and C, AlreadyRunning() in A returns one of B or C, whichever comes first. FindRunningInstances() returns both. For a name nothing is running under, say "App" + "x", AlreadyRunning gives null as before and FindRunningInstances gives an array of length zero.

Existing tests call AlreadyRunning(name, true), AlreadyRunning(name, other.Id, true) and AlreadyRunning(name + "x", true). None of those signatures or results change. A new test should start one helper process and check that FindRunningInstances(name) contains a process with that process's id. It should check that FindRunningInstances(name, other.Id) does not contain that id, and that FindRunningInstances(name + "x") is empty and not null. Where the test runner's own process name is used, FindRunningInstances() should never contain the current process id.

BringToFront is harder to pin down in an automated test, since foreground rules depend on the desktop session. A modest check is that calling it on a process with a window does not throw. The more important guarantee is structural: AlreadyRunning with bringToFront true goes through the same method, so the tests that already exercise it still cover that path.

@@ -3,10 +3,12 @@
  * overload funnels into the three-argument AlreadyRunning. The overloads without a name take the
  * current process's name and id, so the caller's own process is skipped, while the overloads that
  * take a name pass no id and so skip nothing. The first matching process is returned, or null when
- * none is found.
+ * none is found. FindRunningInstances follows the same rule for skipping an id but returns every
+ * match, and BringToFront exposes the window restore used when a match is brought forward.
  */
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace Nordator.Utilities.SystemManagement
 {
@@ -26,7 +28,7 @@
         public static Process AlreadyRunning(string processName, int? processId, bool bringToFront)
         {
             // Only the first process that survives the id check is used; any further matches are
-            // never looked at.
+            // never looked at. FindRunningInstances returns all of them.
             foreach (Process p in Process.GetProcessesByName(processName))
             {
                 // Ignore the current process
@@ -37,18 +39,27 @@
 
                 if (bringToFront)
                 {
-                    // When Win32.IsIconic reports true, the window is restored with SW_RESTORE
-                    // before SetForegroundWindow, so a minimised instance becomes visible rather
-                    // than only gaining focus.
-                    IntPtr hWnd = p.MainWindowHandle;
-                    if (Win32.IsIconic(hWnd))
-                        Win32.ShowWindowAsync(hWnd, Win32.SW_RESTORE);
-                    Win32.SetForegroundWindow(hWnd);
+                    BringToFront(p);
                 }
 
                 return p;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings the main window of the given process to the front of the screen, restoring it first if it is minimised.
+        /// </summary>
+        /// <param name="process">process whose main window should be brought to the front.</param>
+        public static void BringToFront(Process process)
+        {
+            // When Win32.IsIconic reports true, the window is restored with SW_RESTORE
+            // before SetForegroundWindow, so a minimised instance becomes visible rather
+            // than only gaining focus.
+            IntPtr hWnd = process.MainWindowHandle;
+            if (Win32.IsIconic(hWnd))
+                Win32.ShowWindowAsync(hWnd, Win32.SW_RESTORE);
+            Win32.SetForegroundWindow(hWnd);
         }
 
         /// <summary>
@@ -90,5 +101,45 @@
         {
                 return AlreadyRunning(processName, null, bringToFront);
         }
+
+        /// <summary>
+        /// Finds every running process with the given name, leaving out the process with the given Id.
+        /// </summary>
+        /// <param name="processName">name of the process to look for.</param>
+        /// <param name="processId">Id of the process to leave out, or null to leave out none.</param>
+        /// <returns>the matching processes in the order they were found, or an empty array when none is found.</returns>
+        public static Process[] FindRunningInstances(string processName, int? processId)
+        {
+            List<Process> instances = new List<Process>();
+            foreach (Process p in Process.GetProcessesByName(processName))
+            {
+                // Ignore the current process
+                if (processId.HasValue && p.Id == processId.Value)
+                {
+                    continue;
+                }
+
+                instances.Add(p);
+            }
+            return instances.ToArray();
+        }
+
+        /// <summary>
+        /// Finds every other running instance of the current process, leaving out the current process itself.
+        /// </summary>
+        public static Process[] FindRunningInstances()
+        {
+            Process currentProcess = Process.GetCurrentProcess();
+            return FindRunningInstances(currentProcess.ProcessName, currentProcess.Id);
+        }
+
+        /// <summary>
+        /// Finds every running process with the given name.
+        /// </summary>
+        /// <param name="processName">name of the process to look for.</param>
+        public static Process[] FindRunningInstances(string processName)
+        {
+            return FindRunningInstances(processName, null);
+        }
     }
 }
